LineLineIntersection gives answers that depend on how long the direction vectors are. With very short vectors, lines that pass well clear of each other are reported as crossing. With long ones, lines that practically touch are rejected. Callers need an answer about the lines themselves: they should count as meeting when the distance between them is under 0.00001 world units, whatever the vector lengths. Directions that are parallel to within about a millionth of a radian should reliably give no crossing, rather than a point built from rounding noise. The signature stays, and the first line remains limited to its own vector's extent.

The coplanarity check compares Mathf.Abs(planarFactor) with 0.00001f, where planarFactor is the dot product of lineVec3 and crossVec1and2. That quantity is not a distance. It is the gap between the two lines multiplied by the length of the cross product, which is itself the product of both vector lengths and the sine of the angle between them. A fixed threshold on it therefore means a different physical tolerance for every cross length, and only when that length is 1 does it equal 0.00001 world units.

Short vectors show the false positive. I take the first line from the origin along (0.001, 0, 0) and the second through (0, 5, 0) along (0, 0, 0.001). The cross product is (0, -0.000001, 0), so planarFactor is about -0.000005 and passes the check. The parameter s comes out as zero, which is inside 0..1, and the method returns true with the origin as the crossing, although the lines are five units apart. Once the factor is divided by the cross length of 0.000001, the gap is 5 and the answer is false.

Long vectors show the opposite. The first line starts at the origin along (1000, 0, 0), and the second passes through (500, 0.000001, -500) along (0, 0, 1000). The gap is a millionth of a unit, but the cross product has length 1000000, so planarFactor is about -1 and the pair is rejected. Measured as a distance, the gap is 0.000001, which is below the tolerance; s is then 0.5 and the returned point is (500, 0, 0).

So the fix is to divide by the length of crossVec1and2 and compare the result with the same number, now read as world units. Normalizing the cross product first looks tidier, but Vector3.normalized returns a zero vector for lengths of 0.00001 or less. In the short example that would make planarFactor zero and let every gap through, which is exactly the fault I want gone. Using magnitude directly avoids that cutoff. Merely picking another constant for the raw product would only move the lengths at which it goes wrong.

Dividing by the cross length makes sense only when that length carries information. For exactly parallel lines the present code relies on s being 0/0 and both comparisons failing on NaN. When rounding leaves a tiny nonzero cross product instead, s becomes a ratio of noise, and for nearly collinear lines it can plausibly land inside 0..1. I therefore want parallel directions rejected before the division, with a test that is also independent of length: the cross length against 0.000001 times both magnitudes, which bounds the sine of the angle. Single-precision rounding is relatively around 0.0000001, so that limit sits above the noise while still allowing very shallow crossings. A zero vector gives zero on both sides, and the inclusive comparison rejects it.

Some results do change for callers, and that is the point. Pairs whose cross product is shorter than one face a stricter check than before, pairs with a longer one a looser check, and directions closer than the angular limit no longer yield a point. The formula for s, its 0..1 range and the unbounded second line stay as they are, and a failed check still leaves intersection at Vector3.zero. The comment about NaN stops being true and has to go, and the contract deserves stating on the public method, because the two lines are treated differently.

One limit remains. Near coordinates of 1000, neighbouring floats are about 0.00006 apart, so positions there can already be off by more than the tolerance. Scaling the tolerance with position would be a separate decision about how forgiving the method should be, and I leave it alone.

A test should pin both examples above and then repeat them with lineVec2 multiplied by several factors, expecting the same result each time, since that vector supplies only a direction. It should also cover perpendicular unit vectors with gaps clearly on either side of 0.00001, parallel and collinear lines, a zero vector, and a crossing beyond the end of lineVec1, which must still return false.

@@ -1,11 +1,19 @@
 /*
  * Line intersection tests: a 2D segment-versus-segment check built from cross products, and a 3D
- * check that also returns the crossing point on the first line.
+ * check that also returns the crossing point on the first line. The 3D check judges the lines by
+ * the distance and the angle between them, not by the lengths of their direction vectors.
  */
 using UnityEngine;
 
 public class Intersection
 {
+
+    // Two 3D lines count as meeting when the gap between them, in world units, is below this.
+    const float MaxLineGap = 0.00001f;
+
+    // Two 3D directions count as parallel when the sine of the angle between them is no larger
+    // than this. It sits a little above the rounding error of a float cross product.
+    const float MaxParallelSine = 0.000001f;
 
     static bool FasterLineSegmentIntersection(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4)
     {
@@ -50,6 +58,15 @@
         return intersects;
     }
 
+    /// <summary>
+    /// Finds where the stretch from linePoint1 to linePoint1 + lineVec1 meets the unbounded line
+    /// through linePoint2 along lineVec2. The length of lineVec1 sets how far the first line
+    /// reaches; lineVec2 only gives a direction.
+    /// </summary>
+    /// <returns>
+    /// True with the crossing point on the first line in intersection. False with Vector3.zero
+    /// when the lines are parallel, pass each other at a distance, or meet outside the stretch.
+    /// </returns>
     public static bool LineLineIntersection(out Vector3 intersection, Vector3 linePoint1, Vector3 lineVec1, Vector3 linePoint2, Vector3 lineVec2)
     {        
         intersection = Vector3.zero;
@@ -59,12 +76,24 @@
 
         float planarFactor = Vector3.Dot(lineVec3, crossVec1and2);        
 
+        // The cross product is as long as both vector lengths times the sine of their angle.
+        // Parallel lines and zero vectors stop here, because their cross product is zero or
+        // rounding noise and has no usable direction.
+        float crossLength = crossVec1and2.magnitude;
+        if (crossLength <= MaxParallelSine * lineVec1.magnitude * lineVec2.magnitude)
+        {
+            return false;
+        }
+
+        // planarFactor is the distance between the lines times crossLength, so dividing gives
+        // the distance in world units.
+        float gap = Mathf.Abs(planarFactor) / crossLength;
+
         //is coplanar
-        if (Mathf.Abs(planarFactor) < 0.00001f)
+        if (gap < MaxLineGap)
         {
             // s is the parameter along lineVec1 and is accepted only in 0..1, while the second
-            // line is unbounded. For parallel lines the cross product is zero, so s is 0/0, which
-            // is NaN; both comparisons then fail and false is returned.
+            // line is unbounded.
             float s = Vector3.Dot(crossVec3and2, crossVec1and2) / crossVec1and2.sqrMagnitude;
             if (s >= 0.0f && s <= 1.0f)
             {
